The node lists of a KRC drive (control, global control and user control parameters, prefilters, postfilters, additional function files) can only be read from below Mada\Krc. A drive that keeps these lists under another node cannot be read with this class at all. Let whoever creates the drive parameters choose the root for all six lists together. A trailing backslash on that root should do no harm, and a root that is null, blank or only backslashes should be refused with an argument exception. Existing callers name no root and must keep reading from Mada\Krc. Scalar values are not affected.

The class reads two kinds of data. Scalar values sit under RootPath or RootPathKrc, which come from the base class. The node lists do not follow either of these: each has its own private constant holding a complete path, such as Mada\Krc\ControlParameters or Mada\Krc\Prefilters, and the getter hands that constant straight to PropertiesNodeList. The comment above the constants says as much, noting that changing either root leaves the lists where they are.

So the place of the lists is settled at compile time, and the prefix Mada\Krc is written out six times. The only constructor takes an accessor, a rights manager and an environment context, none of which says anything about where the lists live. Someone whose lists have the same shape under a different node has no way to point this class at them, although the list names and the factories that wrap the nodes would all still fit.

What varies is the root, not the individual names. I therefore split each constant into a shared default root, Mada\Krc, and the bare name of the list node. The instance keeps its root in a readonly field, and a small private helper, GetListPath, joins root and name with a backslash. All six getters go through that helper, so no list can be left behind at the old location by accident.

I considered tying the lists to RootPathKrc instead, since the name suggests they belong together. The comment states that the lists are deliberately independent of it, and I would have to check what that root holds for every kind of drive before relying on it. A wrong guess would move the lists for everyone. Six separate path fields filled in by the constructor would also work, but they store six strings to express a single choice.

The choice enters through a second public constructor with a fourth argument, listRootPath. The present three-argument constructor stays and delegates to it with the default root. I prefer this to an optional parameter on the existing constructor, because the three-argument signature then still exists for assemblies that are already compiled against it. The callers I know of all pass exactly three arguments, some with null as the environment context, and they bind to the same constructor as before. The new constructor passes those three values on to the base class unchanged.

With three arguments, ControlParameters is built today with the path Mada\Krc\ControlParameters. Under the new code the root is Mada\Krc, the name is ControlParameters, and the helper yields the same string. If a caller passes Mada\KrcBackup as the fourth argument, Prefilters is built with Mada\KrcBackup\Prefilters and GlobalControlParameters with Mada\KrcBackup\GlobalControlParameters. At present that request cannot even be expressed.

Paths are easily written with a closing separator, so Mada\KrcBackup\ should mean the same as Mada\KrcBackup. Without care the join would give a doubled backslash, which the property store probably does not resolve. The constructor strips trailing backslashes once and the helper can stay simple. I leave leading backslashes and forward slashes alone, because I have no ground for deciding what a caller means by them.

A null root raises ArgumentNullException. A root that is blank, or that has nothing left but blanks once the backslashes are gone, raises ArgumentException. Quietly falling back to Mada\Krc would be worse: the caller asked for another place and would get the default lists with no sign that the request was lost. An empty root would otherwise produce \Prefilters, and the mistake would only surface later, when a list is first read. The check runs after the base constructor, which does no harm, since the object never reaches the caller.

The caching in the getters needs no attention. Each list is still created on its first read and then returned from its field, and because the root is readonly it cannot change between the first read and a later one. The extra arguments PreFilter, PostFilter and File, and the factories, remain as they are. A user control parameter group holds nested lists of its own; these are probably resolved relative to the group's node and so move along with it, but that still has to be checked. Some comments need mending too: two getter comments mention the old constant names, and the header speaks of five lists at fixed paths although there are six.

Tests should first pin the default: with three arguments, each of the six lists asks the accessor for its path below Mada\Krc. Next, with a custom root, all six should move, and GlobalControlParameters deserves explicit mention because its getter stands apart from the others. A root with and without the closing backslash should give equal paths. Null, an empty string, blanks and a lone backslash should each throw. Finally, a scalar such as DelayActValue should still be read from RootPath when a custom list root is given.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to the drive parameters of one KRC drive, each exposed as a property or node
  * list read through the shared properties accessor. Scalar values sit under either RootPath or
- * RootPathKrc, both inherited from the base class. The five node lists use fixed paths below
- * Mada\Krc instead. Every property and list is built on its first read and cached in its field.
+ * RootPathKrc, both inherited from the base class. The six node lists sit below a root of their
+ * own instead, which is Mada\Krc unless the creator of the object names another one. Every
+ * property and list is built on its first read and cached in its field.
  * Each list turns the nodes it finds into wrapper objects through a private factory, which gives
  * the wrapper an accessor for that node plus the shared access rights manager and context.
  */
@@ -24,15 +25,22 @@
     public class DriveParametersKrc : DriveParameters, IDriveParametersKrc
     {
         /// <summary>
-        /// These list paths do not include RootPath or RootPathKrc, so changing either root leaves
-        /// the node lists where they are.
-        /// </summary>
-        private const string controlParametersPath = @"Mada\Krc\ControlParameters";
-        private const string globalControlParametersPath = @"Mada\Krc\GlobalControlParameters";
-        private const string userControlParametersPath = @"Mada\Krc\UserControlParameters";
-        private const string prefiltersPath = @"Mada\Krc\Prefilters";
-        private const string postfiltersPath = @"Mada\Krc\Postfilters";
-        private const string additionalFunctionFilesPath = @"Mada\Krc\AdditionalFunctionFiles";
+        /// The root of the node lists when none is given. It does not include RootPath or
+        /// RootPathKrc, so changing either of those leaves the node lists where they are.
+        /// </summary>
+        private const string defaultListRootPath = @"Mada\Krc";
+
+        /// <summary>
+        /// The names of the list nodes below the list root.
+        /// </summary>
+        private const string controlParametersName = "ControlParameters";
+        private const string globalControlParametersName = "GlobalControlParameters";
+        private const string userControlParametersName = "UserControlParameters";
+        private const string prefiltersName = "Prefilters";
+        private const string postfiltersName = "Postfilters";
+        private const string additionalFunctionFilesName = "AdditionalFunctionFiles";
+
+        private readonly string listRootPath;
 
         /// <summary>
         /// Each cache field stays null until its property is first read. After that, the same
@@ -78,41 +86,66 @@
         /// <param name="accessRightsManager">The access rights manager to use.</param>
         /// <param name="environmentContext">The environment context.</param>
         public DriveParametersKrc(IPropertiesAccessor propertiesAccessor, IAccessRightsManager accessRightsManager, IEnvironmentContext environmentContext)
+            : this(propertiesAccessor, accessRightsManager, environmentContext, defaultListRootPath)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DriveParametersKrc"/> class whose node lists
+        /// are read from below the given root. Scalar values are not affected by that root.
+        /// </summary>
+        /// <param name="propertiesAccessor">The atoms object to use.</param>
+        /// <param name="accessRightsManager">The access rights manager to use.</param>
+        /// <param name="environmentContext">The environment context.</param>
+        /// <param name="listRootPath">The path of the node that holds the node lists.</param>
+        public DriveParametersKrc(IPropertiesAccessor propertiesAccessor, IAccessRightsManager accessRightsManager, IEnvironmentContext environmentContext, string listRootPath)
             : base(propertiesAccessor, accessRightsManager, environmentContext)
         {
+            if (listRootPath == null)
+            {
+                throw new ArgumentNullException("listRootPath");
+            }
+
+            string trimmedRootPath = listRootPath.TrimEnd('\\');
+            if (string.IsNullOrWhiteSpace(trimmedRootPath))
+            {
+                throw new ArgumentException("The root path of the node lists must not be empty.", "listRootPath");
+            }
+
+            this.listRootPath = trimmedRootPath;
         }
 
         public IPropertiesNodeList<IControlParameter> ControlParameters
         {
-            // Each node found under controlParametersPath becomes a ControlParameter through
-            // CreateControlParameter.
-            get { return controlParameters ?? (controlParameters = new PropertiesNodeList<IControlParameter>(this.PropertiesAccessor, CreateControlParameter, controlParametersPath)); }
+            // Each node found under controlParametersName below the list root becomes a
+            // ControlParameter through CreateControlParameter.
+            get { return controlParameters ?? (controlParameters = new PropertiesNodeList<IControlParameter>(this.PropertiesAccessor, CreateControlParameter, GetListPath(controlParametersName))); }
         }
 
         public IPropertiesNodeList<IFilter> Prefilters
         {
             // Prefilters and Postfilters share the CreateFilter factory. They differ only in their
             // path and in the extra string argument passed to the list.
-            get { return prefilters ?? (prefilters = new PropertiesNodeList<IFilter>(this.PropertiesAccessor, CreateFilter, prefiltersPath, "PreFilter")); }
+            get { return prefilters ?? (prefilters = new PropertiesNodeList<IFilter>(this.PropertiesAccessor, CreateFilter, GetListPath(prefiltersName), "PreFilter")); }
         }
 
         public IPropertiesNodeList<IFilter> Postfilters
         {
-            get { return postfilters ?? (postfilters = new PropertiesNodeList<IFilter>(this.PropertiesAccessor, CreateFilter, postfiltersPath, "PostFilter")); }
+            get { return postfilters ?? (postfilters = new PropertiesNodeList<IFilter>(this.PropertiesAccessor, CreateFilter, GetListPath(postfiltersName), "PostFilter")); }
         }
 
         public IPropertiesNodeList<IAdditionalFunctionFile> AdditionalFunctionFiles
         {
             // This list also takes an extra string argument, here "File", and builds its entries
             // with CreateAdditionalFunctionFile.
-            get { return additionalFunctionFiles ?? (additionalFunctionFiles = new PropertiesNodeList<IAdditionalFunctionFile>(this.PropertiesAccessor, CreateAdditionalFunctionFile, additionalFunctionFilesPath, "File")); }
+            get { return additionalFunctionFiles ?? (additionalFunctionFiles = new PropertiesNodeList<IAdditionalFunctionFile>(this.PropertiesAccessor, CreateAdditionalFunctionFile, GetListPath(additionalFunctionFilesName), "File")); }
         }
 
         public IPropertiesNodeList<IUserControlParameterGroup> UserControlParameters
         {
             // Each group found becomes a UserControlParameterGroup, which holds its own nested
             // lists of control and global control parameters.
-            get { return userControlParameters ?? (userControlParameters = new PropertiesNodeList<IUserControlParameterGroup>(this.PropertiesAccessor, CreateUserControlParameterGroup, userControlParametersPath)); }
+            get { return userControlParameters ?? (userControlParameters = new PropertiesNodeList<IUserControlParameterGroup>(this.PropertiesAccessor, CreateUserControlParameterGroup, GetListPath(userControlParametersName))); }
         }
 
         public IProperty<double> DelayActValue
@@ -130,9 +163,9 @@
         public IPropertiesNodeList<IGlobalControlParameter> GlobalControlParameters
         {
             // The cache field is named globalControllerParameters. Each node found under
-            // globalControlParametersPath becomes a GlobalControlParameter through
-            // CreateGlobalParameter.
-            get { return globalControllerParameters ?? (globalControllerParameters = new PropertiesNodeList<IGlobalControlParameter>(this.PropertiesAccessor, CreateGlobalParameter, globalControlParametersPath)); }
+            // globalControlParametersName below the list root becomes a GlobalControlParameter
+            // through CreateGlobalParameter.
+            get { return globalControllerParameters ?? (globalControllerParameters = new PropertiesNodeList<IGlobalControlParameter>(this.PropertiesAccessor, CreateGlobalParameter, GetListPath(globalControlParametersName))); }
         }
 
         public IProperty<bool> InversionPosition
@@ -263,6 +296,12 @@
             get { return additionalBrakeDisableShortCircuitStop ?? (additionalBrakeDisableShortCircuitStop = this.GetPropertyDescription<bool>(RootPath, "AdditionalBrakeDisableShortCircuitStop")); }
         }
 
+        private string GetListPath(string listName)
+        {
+            // The constructor has already stripped trailing backslashes from the root.
+            return listRootPath + @"\" + listName;
+        }
+
         private IFilter CreateFilter(IPropertiesNode node)
         {
             // Wraps the node in an accessor obtained from the shared one and passes along the same
